The scene tutorial tests only exercise the first hop of each rule. Nobody checks what happens after the last stage finishes. Nobody checks that progress from more than one finished stage survives a restart, or that a fully finished tutorial stays quiet. The low-food jump is only tested well below half, never exactly at half. Nobody checks that low food takes over once a blocking stage is done. Nobody checks that an old stage's trigger is ignored. These are the paths players reach in a real playthrough. Please cover them so regressions in stage ordering and saved progress are caught.

The tests drive TutorialSceneController through a small scene built by World. They read its state through Current, which wraps GetCurrentSceneType, and through GetKey. Each stage-ordering rule gets one test: the first stage starts after the location loads, finishing the current stage starts the next, low food jumps ahead, and a blocking stage holds the jump back. Each test stops after one transition, so none of them shows how the controller behaves over a longer run.

The first gap is the end of the list. FinishingTheCurrentStageStartsTheNextInOrder finishes DIALOG_MAN out of three stages and checks that GOTO_RAGS follows. Nothing says what Current reports when the last listed stage finishes. Nothing says whether an already finished stage can be finished again. The existing comment establishes that finishing a stage that is not current returns false and changes nothing. A finished stage is by definition no longer current, so a second FinishTutorial on it should also return false. I want a two-stage test that finishes DIALOG_MAN, gets false on a repeat, finishes GOTO_RAGS and then expects T.NONE with GOTO_RAGS in the FINISHED state. A further FinishTutorial(GOTO_RAGS) should also be refused. If the controller ever wrapped around, restarted the list, or threw past the end, this test would catch it.

The second gap is saved progress. OnlyFinishedStagesAreKeptSoAStartedOneStartsAgainAfterARestart pins the format for a single entry. It expects the type number, a bar, the state 2 and an end mark, and compares the string with (int)T.DIALOG_MAN + "|2@". With one entry, a broken separator between entries or a dropped second entry would go unnoticed. I add a test with three stages. It finishes DIALOG_MAN and GOTO_RAGS, restarts, and expects SECOND_ITEM_GET to be current. The saved string should be (int)T.DIALOG_MAN + "|2@" + (int)T.GOTO_RAGS + "|2@". The stages are finished in list order, so list order and finish order agree here. The test does not depend on which of the two orders the controller uses.

The same test then carries on. It finishes SECOND_ITEM_GET and restarts once more. Every listed stage is now finished, so after three frames Current should be T.NONE and GetKey should report FINISHED for all three. This is the "returning player who completed the tutorial" case. A controller that forgot to check saved state before starting the first stage would start DIALOG_MAN again, and this test would fail. The saved string should now hold all three entries. SECOND_ITEM_GET was started and not finished during the middle run, so it was not written; it only appears once it is finished, which matches the rule the existing test already states.

Repeating that lookup three times inline is awkward. I introduce a small static Saved property next to Current that reads DBController.Instance.GetParamData(SaveController.SCENE_TUTORIAL, -1).StringValue, using exactly the call the existing test makes. The existing assertion switches to the property. The compared value is unchanged, so that check is neither dropped nor loosened.

The third gap is the low-food threshold. The Upgrader helper's comment states the intent: for food, a maximum of 100 makes half equal 50. FoodBelowHalfStartsLowFoodWithTheBowlCloud uses 49, described as under half. The test name says "below half", so 50 is the boundary value that should not trigger the jump. I add a test that sets food.Value to 50 and finishes DIALOG_MAN. It expects GOTO_RAGS to be current, LOW_FOOD to remain NOT_STARTED, and the bow cloud to stay inactive. World deliberately creates the bow cloud inactive so tests can see stages switch it on. With 49 the existing test sees LOW_FOOD and an active cloud; with 50 the new test sees GOTO_RAGS and an inactive cloud. An off-by-one in the comparison, such as less-or-equal instead of less-than, would fail one of the two.

The fourth gap is what "waits" means in LowFoodWaitsWhileTheNextStageBlocksIt. That test shows that food at 10 does not jump past a stage with blockFoodTutorial set. It never shows that the jump happens once the block is gone. In its list LOW_FOOD directly follows the blocking stage, so a follow-up check there would not tell a jump from ordinary ordering. I build a new list instead: DIALOG_MAN, a blocking GOTO_RAGS, SECOND_ITEM_GET, then LOW_FOOD.

With food at 10, finishing DIALOG_MAN should give GOTO_RAGS, as in the existing test. Finishing GOTO_RAGS should then give LOW_FOOD rather than SECOND_ITEM_GET, with the bow cloud active and SECOND_ITEM_GET still NOT_STARTED. This is the only way to show that low food is rechecked on each finish, not just once. It is probably how the controller works, since the blocking flag only makes sense if the low-food stage is reconsidered later. The test pins it down.

I considered adding this as extra assertions at the end of the existing blocking test. Changing its stage list would alter what that test demonstrates, and its current shape is a clean statement of the blocking rule on its own. A separate test keeps each rule readable.

The last gap is in ThePlayerInATriggerOfTheCurrentStageMovesTheTutorialOn. The test creates a GOTO_RAGS trigger and a DIALOG_MAN trigger. It checks that the player in the GOTO_RAGS trigger while DIALOG_MAN runs does nothing, and that the player in the DIALOG_MAN trigger moves on. After that move, the DIALOG_MAN trigger belongs to a finished stage. A player walking back through it must not disturb GOTO_RAGS, and must not somehow restart or refinish DIALOG_MAN. I extend the test with one more OnTriggerEnter2D(playerCollider) on the old trigger. It then asserts that GOTO_RAGS is still current and DIALOG_MAN is still FINISHED. Both triggers are already set up, so this only sharpens the existing case.

Some things stay out of scope. I do not touch the ball, sell-dialog, arrow or hand-swipe tests; they cover props, not stage ordering. I do not add tests for levels or the 2290 version gate beyond what is there. Every new test uses only World, Stage, Frames, Restart, FinishTutorial, GetKey, Current, food.Value and ui.bowCloud. All of these are already used the same way in this class, so no new imports are needed.

One edge to keep in mind is the static CAN_SLEEP flag that Dispose resets. None of the new tests rely on sleep, and each Restart rebuilds the scene through World, so the new tests inherit the same isolation as the existing restart test. Another edge is that Restart calls Application.Quit before Engine.Reset. The saved-progress test finishes stages and then restarts, exactly as the existing one does, so persistence happens by the same route.

@@ -93,6 +93,15 @@
     }
 
     /// <summary>
+    /// The saved scene tutorial progress: for each finished stage its type number, a bar, its
+    /// state and an end mark.
+    /// </summary>
+    static string Saved
+    {
+        get { return DBController.Instance.GetParamData(SaveController.SCENE_TUTORIAL, -1).StringValue; }
+    }
+
+    /// <summary>
     /// Quits and resets the engine. The tests then read saved progress in the next World.
     /// </summary>
     static void Restart()
@@ -145,6 +154,22 @@
     }
 
     [Fact]
+    public void FinishingTheLastStageLeavesNoStageRunning()
+    {
+        World(Stage(T.DIALOG_MAN), Stage(T.GOTO_RAGS));
+        Frames(3);
+        Assert.True(TutorialSceneController.FinishTutorial(T.DIALOG_MAN));
+        // A finished stage is no longer current, so finishing it a second time is refused.
+        Assert.False(TutorialSceneController.FinishTutorial(T.DIALOG_MAN));
+        Assert.Equal(T.GOTO_RAGS, Current);
+        Assert.True(TutorialSceneController.FinishTutorial(T.GOTO_RAGS));
+        // Nothing follows the last listed stage, and it cannot be finished again either.
+        Assert.Equal(T.NONE, Current);
+        Assert.Equal(TutorialSceneController.TutorialState.FINISHED, TutorialSceneController.GetKey(T.GOTO_RAGS));
+        Assert.False(TutorialSceneController.FinishTutorial(T.GOTO_RAGS));
+    }
+
+    [Fact]
     public void OnlyFinishedStagesAreKeptSoAStartedOneStartsAgainAfterARestart()
     {
         World(Stage(T.DIALOG_MAN), Stage(T.GOTO_RAGS));
@@ -156,7 +181,33 @@
         Assert.Equal(T.GOTO_RAGS, Current);
         // Only DIALOG_MAN is written, as its type number, a bar, its state and an end mark. The
         // started GOTO_RAGS is not written, so it runs again.
-        Assert.Equal((int)T.DIALOG_MAN + "|2@", DBController.Instance.GetParamData(SaveController.SCENE_TUTORIAL, -1).StringValue);
+        Assert.Equal((int)T.DIALOG_MAN + "|2@", Saved);
+    }
+
+    [Fact]
+    public void EveryFinishedStageIsKeptAndAFinishedTutorialDoesNotRunAgain()
+    {
+        World(Stage(T.DIALOG_MAN), Stage(T.GOTO_RAGS), Stage(T.SECOND_ITEM_GET));
+        Frames(3);
+        TutorialSceneController.FinishTutorial(T.DIALOG_MAN);
+        TutorialSceneController.FinishTutorial(T.GOTO_RAGS);
+        Restart();
+        World(Stage(T.DIALOG_MAN), Stage(T.GOTO_RAGS), Stage(T.SECOND_ITEM_GET));
+        Frames(3);
+        // Both finished stages are written one after the other, so the third one runs.
+        Assert.Equal(T.SECOND_ITEM_GET, Current);
+        Assert.Equal((int)T.DIALOG_MAN + "|2@" + (int)T.GOTO_RAGS + "|2@", Saved);
+
+        TutorialSceneController.FinishTutorial(T.SECOND_ITEM_GET);
+        Restart();
+        World(Stage(T.DIALOG_MAN), Stage(T.GOTO_RAGS), Stage(T.SECOND_ITEM_GET));
+        Frames(3);
+        // With every stage finished nothing starts again after the location load.
+        Assert.Equal(T.NONE, Current);
+        Assert.Equal(TutorialSceneController.TutorialState.FINISHED, TutorialSceneController.GetKey(T.DIALOG_MAN));
+        Assert.Equal(TutorialSceneController.TutorialState.FINISHED, TutorialSceneController.GetKey(T.GOTO_RAGS));
+        Assert.Equal(TutorialSceneController.TutorialState.FINISHED, TutorialSceneController.GetKey(T.SECOND_ITEM_GET));
+        Assert.Equal((int)T.DIALOG_MAN + "|2@" + (int)T.GOTO_RAGS + "|2@" + (int)T.SECOND_ITEM_GET + "|2@", Saved);
     }
 
     [Fact]
@@ -170,6 +221,20 @@
         TutorialSceneController.FinishTutorial(T.DIALOG_MAN);
         Assert.Equal(T.LOW_FOOD, Current);
         Assert.True(ui.bowCloud.activeSelf);
+    }
+
+    [Fact]
+    public void FoodAtExactlyHalfKeepsTheListedOrder()
+    {
+        World(Stage(T.DIALOG_MAN), Stage(T.GOTO_RAGS), Stage(T.LOW_FOOD));
+        Frames(3);
+        // 50 is exactly half of the upgrader's 100 and not below it, so GOTO_RAGS follows as
+        // listed and the bow cloud stays hidden.
+        food.Value = 50;
+        TutorialSceneController.FinishTutorial(T.DIALOG_MAN);
+        Assert.Equal(T.GOTO_RAGS, Current);
+        Assert.Equal(TutorialSceneController.TutorialState.NOT_STARTED, TutorialSceneController.GetKey(T.LOW_FOOD));
+        Assert.False(ui.bowCloud.activeSelf);
     }
 
     [Fact]
@@ -185,6 +250,25 @@
         TutorialSceneController.FinishTutorial(T.DIALOG_MAN);
         Assert.Equal(T.GOTO_RAGS, Current);
         Assert.Equal(TutorialSceneController.TutorialState.NOT_STARTED, TutorialSceneController.GetKey(T.LOW_FOOD));
+    }
+
+    [Fact]
+    public void LowFoodStartsOnceTheBlockingStageFinishes()
+    {
+        TutorialSceneStage blocking = Stage(T.GOTO_RAGS);
+        blocking.blockFoodTutorial = true;
+        // SECOND_ITEM_GET sits between the blocking stage and LOW_FOOD, so reaching LOW_FOOD
+        // next can only come from the low-food jump.
+        World(Stage(T.DIALOG_MAN), blocking, Stage(T.SECOND_ITEM_GET), Stage(T.LOW_FOOD));
+        Frames(3);
+        food.Value = 10;
+        TutorialSceneController.FinishTutorial(T.DIALOG_MAN);
+        Assert.Equal(T.GOTO_RAGS, Current);
+        // With the block gone, food still at 10 jumps ahead of SECOND_ITEM_GET.
+        TutorialSceneController.FinishTutorial(T.GOTO_RAGS);
+        Assert.Equal(T.LOW_FOOD, Current);
+        Assert.True(ui.bowCloud.activeSelf);
+        Assert.Equal(TutorialSceneController.TutorialState.NOT_STARTED, TutorialSceneController.GetKey(T.SECOND_ITEM_GET));
     }
 
     /// <summary>
@@ -327,6 +411,11 @@
         Assert.Equal(T.DIALOG_MAN, Current);
         trigger.OnTriggerEnter2D(playerCollider);
         Assert.Equal(T.GOTO_RAGS, Current);
+        // Walking back into the finished stage's trigger leaves the new stage running and the old
+        // one finished.
+        trigger.OnTriggerEnter2D(playerCollider);
+        Assert.Equal(T.GOTO_RAGS, Current);
+        Assert.Equal(TutorialSceneController.TutorialState.FINISHED, TutorialSceneController.GetKey(T.DIALOG_MAN));
     }
 
     [Fact]
